Card pictures are only taken once something asks to draw them, and they are served strictly in the order asked, one per frame. A screen that knows which cards it is about to reveal has no way to get their pictures going in the background without pushing back cards already on display. It also cannot tell whether a missing picture is still on its way or will never come. Let callers line up cards ahead of time, always serve cards being drawn first, and let callers find out which pictures are still to come.

Everything that needs a photograph goes through one door today. Get ends by calling Request and returning null, and Request puts the card at the back of a single queue. LateUpdate takes one card from the front of that queue each frame. The order of arrival is therefore the only thing that decides when a picture appears.

That is fine while every request comes from a card being drawn. It stops being fine when a caller wants to get ahead. The only means of starting a picture early is to call Get on a card nobody is looking at, and the queue then treats that card exactly like one on screen. The pack code calls Get on Chase.Card, which is probably a case of this need, though I would have to check the surrounding code to be certain of its purpose.

Take four cards A, B, C and D, none with a picture yet, where a caller asks for all four early and D then comes on screen before the next LateUpdate. Under the present lines the queue holds A, B, C, D. The call for D finds its key in queued and returns, so D keeps its place and is taken on the fourth frame. Asking again changes nothing, however often the card is drawn.

The second gap is in what Get reports. It returns null after Request whether the card has just been queued, was queued earlier, or was turned away because its key is in failed or because broken is set. A screen that wants to hold a reveal until its pictures are in cannot use that null: for a card whose shot failed it would wait for ever.

I want two levels of waiting. The existing queue keeps its meaning, cards that Get has asked for, and a second one named ahead holds cards lined up by a new public method, Prepare. TakeNext looks at queue first and only turns to ahead when queue is empty. One card per frame remains the rule, so preparing a long list spreads its cost over frames instead of creating a hitch.

A prepared card that is then drawn has to move up. Request removes the key from aheadKeys and enqueues the card in queue as usual. I leave the old entry inside ahead, because a Queue has no removal from the middle, and let TakeNext discard any entry whose key is no longer in aheadKeys. A list searched on each promotion would also work, but the set gives the same answer cheaply, and the file already pairs a queue with a set of keys.

With the new lines the same example goes differently. Prepare puts A, B, C, D in ahead, and the call for D moves it to queue. The first frame takes D, then A, B and C follow on the next three. On the fifth frame TakeNext meets the leftover entry for D, sees that its key is gone, drops it and returns null, so D is not shot twice.

That null matters in LateUpdate. The present test is queue.Count > 0 followed by a Dequeue; the new one is whether TakeNext returned a card. The shutdown condition has to cover both queues, otherwise the baker would destroy itself with prepared cards still lined up and nothing to start it again until the next request. Testing ahead.Count rather than the key set means the baker may live one idle frame to clear leftovers, which seems a fair price for never leaving them behind.

The gatekeeping in Request applies to prepared cards just as much: nothing after broken, no failed keys, nothing outside play mode, and a permanent stop when there is no graphics device. I move those checks into CanShoot so that both entrances share them, and the creation of the baker becomes StartBaker for the same reason. Request still checks queued before it gets as far as the graphics device test, as it does now.

Prepare passes over place cards, since Get answers those at once, as the comment on Fills says. It passes over item cards too, because their icons probably come from existing art and need no shot. Painting places early is tempting, but doing it inside Prepare would put all the painting in one frame, and feeding them to the baker would tie them to a camera they do not need. Cards with a live picture in the cache, and cards already waiting in either line, are passed over as well, so repeating the call is harmless.

For reporting, IsWaiting answers for one card and CountWaiting for a sequence, which lets a screen show progress or simply hold until the count is zero. Both describe waiting rather than success: the answer is false for a card that has its picture, one that failed, and one nobody has asked for. When broken is set the answer is false as well, even if keys remain in the sets, because the baker stops then and those pictures never arrive. A caller should therefore prepare first and ask afterwards.

The alternative I considered is making the newest request win, so that queue behaves like a stack. It needs no new method, but it reorders what existing callers get, and a screen full of cards would fill in backwards. Since a second call to Get on a queued card does nothing, it would not lift A in the example if A were the one drawn. Keeping first come, first served within each line and adding a lower line leaves callers who never use Prepare with the order they have now.

Statics that survive a play session are already cleared in ResetStatics, and the two new collections belong there too. A key left in aheadKeys without its entry in ahead would make Prepare refuse that card for ever, so the pair has to be cleared together. The comments that speak of a single queue also need to follow: the file header, the one on broken, and the one beside the shutdown test.

Tests in play mode should pin the order first: prepare A to D, ask for D, and check that D leaves the waiting state before the others and that each is shot once. Next, a card whose shot fails should stop waiting and be refused by a later Prepare. I would also check that a prepared list drains without any call to Get, that duplicates and null entries are ignored, and that place cards never count as waiting. A last case without a graphics device should find CountWaiting at zero straight after Prepare.

@@ -4,8 +4,10 @@
  * painted on the spot. Every other card is queued, and Get returns null until its picture exists.
  * A hidden baker object takes one queued card per frame: it builds the card's 3D model far below
  * the scene, shoots it twice with a private camera and lights, and stores the composed texture in
- * a static cache keyed by the card's Key. The cache, the queue, the failed set and the broken flag
- * are static and shared by every caller, and the baker destroys itself once the queue is empty.
+ * a static cache keyed by the card's Key. Prepare lines cards up before they are drawn; those wait
+ * in a second queue that is served only while no card asked for through Get is waiting. The cache,
+ * both queues, the failed set and the broken flag are static and shared by every caller, and the
+ * baker destroys itself once both queues are empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +36,16 @@
     private static readonly HashSet<string> failed = new HashSet<string>();
     private static readonly Queue<Collectible> queue = new Queue<Collectible>();
     private static readonly HashSet<string> queued = new HashSet<string>();
+    /// <summary>
+    /// Cards lined up by Prepare, taken only when queue is empty. aheadKeys holds the keys still
+    /// waiting here; an entry whose key has left the set was moved to queue and is skipped.
+    /// </summary>
+    private static readonly Queue<Collectible> ahead = new Queue<Collectible>();
+    private static readonly HashSet<string> aheadKeys = new HashSet<string>();
 
     private static CardArt baker;
     /// <summary>
-    /// Once set, Request accepts nothing more for the rest of the session.
+    /// Once set, Request and Prepare accept nothing more for the rest of the session.
     /// </summary>
     private static bool broken;
     /// <summary>
@@ -58,6 +66,8 @@
         broken = false;
         queue.Clear();
         queued.Clear();
+        ahead.Clear();
+        aheadKeys.Clear();
         failed.Clear();
         dragon = null;
     }
@@ -95,19 +105,101 @@
     }
 
     /// <summary>
+    /// Lines up pictures for cards that will be shown soon. They are shot in the order given, one
+    /// per frame, but only while no card asked for through Get is waiting. Calling this again with
+    /// the same cards does no harm.
+    /// </summary>
+    public static void Prepare(IEnumerable<Collectible> cards)
+    {
+        if (cards == null) return;
+        foreach (Collectible c in cards)
+        {
+            // Item and place cards never need a shot, so there is nothing to line up for them.
+            if (c == null || c.Category == CardCategory.Item || c.Category == CardCategory.Place) continue;
+            if (pictures.TryGetValue(c.Key, out Texture2D made) && made != null) continue;
+            // A card already waiting in either queue keeps the place it has.
+            if (queued.Contains(c.Key) || aheadKeys.Contains(c.Key) || !CanShoot(c)) continue;
+            aheadKeys.Add(c.Key);
+            ahead.Enqueue(c);
+            StartBaker();
+        }
+    }
+
+    /// <summary>
+    /// True while the card's shot is still to come. False once it has its picture or has failed,
+    /// and also for a card that nobody has asked for or prepared.
+    /// </summary>
+    public static bool IsWaiting(Collectible c)
+    {
+        // Keys left behind when shooting broke will never be served, so they do not count.
+        return c != null && !broken && (queued.Contains(c.Key) || aheadKeys.Contains(c.Key));
+    }
+
+    /// <summary>
+    /// How many of these cards are still waiting for their shot; zero means that nothing more will
+    /// arrive for them unless they are asked for again.
+    /// </summary>
+    public static int CountWaiting(IEnumerable<Collectible> cards)
+    {
+        if (cards == null) return 0;
+        int count = 0;
+        foreach (Collectible c in cards)
+            if (IsWaiting(c)) count++;
+        return count;
+    }
+
+    /// <summary>
     /// True only for place cards, which Get always answers at once with held or painted art.
     /// </summary>
     public static bool Fills(Collectible c) => c != null && c.Category == CardCategory.Place;
 
     private static void Request(Collectible c)
     {
-        // Skips cards already queued or failed, and queues nothing outside play mode.
-        if (broken || failed.Contains(c.Key) || queued.Contains(c.Key) || !Application.isPlaying) return;
-        // Without a graphics device nothing can be rendered, so requests stop for good.
-        if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) { broken = true; return; }
+        if (queued.Contains(c.Key) || !CanShoot(c)) return;
+        // A prepared card that is now being drawn moves up; its old entry in ahead is skipped
+        // later because its key is gone.
+        aheadKeys.Remove(c.Key);
         queued.Add(c.Key);
         queue.Enqueue(c);
-        // One baker drains the whole shared queue; later requests only add to it.
+        StartBaker();
+    }
+
+    /// <summary>
+    /// Whether a shot of this card may be lined up at all, in either queue.
+    /// </summary>
+    private static bool CanShoot(Collectible c)
+    {
+        // Turns away failed cards, and everything outside play mode.
+        if (broken || failed.Contains(c.Key) || !Application.isPlaying) return false;
+        // Without a graphics device nothing can be rendered, so requests stop for good.
+        if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) { broken = true; return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the next card to shoot: the oldest one asked for through Get, otherwise the oldest
+    /// prepared one. Null when neither queue has a card left.
+    /// </summary>
+    private static Collectible TakeNext()
+    {
+        if (queue.Count > 0)
+        {
+            Collectible asked = queue.Dequeue();
+            queued.Remove(asked.Key);
+            return asked;
+        }
+        while (ahead.Count > 0)
+        {
+            Collectible prepared = ahead.Dequeue();
+            // Remove returns false for an entry that Request has already moved up.
+            if (aheadKeys.Remove(prepared.Key)) return prepared;
+        }
+        return null;
+    }
+
+    private static void StartBaker()
+    {
+        // One baker drains both shared queues; later requests only add to them.
         if (baker != null) return;
         // Kept out of the hierarchy and across scene loads so the queue keeps draining when scenes
         // change.
@@ -122,10 +214,9 @@
     /// </summary>
     private void LateUpdate()
     {
-        if (queue.Count > 0)
-        {
-            Collectible c = queue.Dequeue();
-            queued.Remove(c.Key);
+        Collectible c = TakeNext();
+        if (c != null)
+        {
             try
             {
                 // The rig is built on the first shot this baker takes and kept for the rest of its
@@ -142,9 +233,9 @@
                 Debug.LogException(e);
             }
         }
-        // The baker removes itself once the queue is drained or shooting is broken; the next
-        // Request creates a fresh baker and rig.
-        if (queue.Count == 0 || broken)
+        // The baker removes itself once both queues are drained or shooting is broken; the next
+        // Request or Prepare creates a fresh baker and rig.
+        if ((queue.Count == 0 && ahead.Count == 0) || broken)
         {
             // The check keeps a newer baker, created by a Request after this one was finished,
             // from being cleared.
